The `checkpoint` command only ever drives through Checkpoint1, whatever is typed after it, although the scene has four checkpoints and only the first is manned. There is no way to try the others, or to see what happens when a post is staffed or deserted. Let `checkpoint N` and `checkpoint all` choose which checkpoints to drive through, and let a trailing `on` or `off` man or unman them instead of driving. Plain `checkpoint` must behave as it does today. Any other argument should print a usage line rather than being silently ignored.

The `checkpoint` command receives its arguments in `a` and never looks at them. It asks the `CheckpointManager` for `Checkpoint1`, moves the player there, runs a frame, reads `PlayerInCheckpoint`, moves the player back and prints the outcome. So `checkpoint`, `checkpoint 2` and `checkpoint nonsense` all do the same thing, and the second is actively misleading, because it reports on a checkpoint that the user did not ask for.

The scene side offers much more than the command reaches. It places four checkpoints from a local `positions` array, gives each a `Location` equal to its index, registers them all, and then mans only the first with two officers. Three of the four can therefore never be visited with this command, and the print statement has a "passed checkpoint" wording that a user probably never sees, since the only checkpoint the command visits is the manned one.

What I want is a small grammar with two independent parts: which checkpoints, and what to do with them. The first word is a number from 1 or `all`; the optional second word is `on` or `off`. Without a second word the command drives through; with one it sets the manning. That keeps every combination meaningful, including `checkpoint all off`, without a separate rule for each.

The alternative that the code itself suggests is to copy the existing body under further command names, one for driving and one for manning. I prefer not to. The choice of checkpoint is the same for both, so it would be parsed twice, and a user would have to remember more than one word for one subject. Passing the chosen location into the existing drive sequence is the more natural step, because that sequence depends on `Checkpoint1` in a single place, the `GetCheckpoint` call.

The number of checkpoints now matters in two places: the scene loop that builds them and the parser that decides whether a number is valid. A literal 4 in the parser would drift as soon as someone placed a fifth. So the coordinates move out of the scene method into `CheckpointPositions`, a static array at class level, and both the loop and the parser use its length. The usage text takes its upper bound from there too. The coordinates and their order stay exactly as they are, so the objects are still called Checkpoint1 to Checkpoint4 and stand in the same spots.

The officer count gets similar treatment. The scene passes a bare 2 when it mans the first checkpoint, and a checkpoint manned by command should be staffed in the same way, or comparing the two would say little. `CheckpointOfficers` holds that 2 for both. For `off` I pass false together with 0 officers. I expect the manager to disregard the count when it disables a checkpoint, but zero is the honest number either way, and that is worth confirming against `SetCheckpointEnabled`.

Parsing is mostly about the offset. Users count from 1, as the object names do, while the location enum is cast from an index starting at 0. `ParseCheckpoints` walks the indexes and keeps index i when the word is `all` or the number equals i + 1. A word that is not a number leaves `number` at 0, which no index can match, so junk, `0`, `5` and negative numbers all end in an empty list without separate checks. The command treats an empty list as a usage error.

Take `checkpoint 2` on a fresh scene. Today the argument is dropped, the player is placed at Checkpoint1, and the line is "stopped at checkpoint Checkpoint1" provided that checkpoint detects him. With the new behaviour the parser yields the location with value 1, the player is placed at (60, 0, 10), and since nobody has manned that post the line is probably "passed checkpoint Checkpoint2". After `checkpoint 2 on`, which prints "checkpoint Checkpoint2 manned", the same drive should report a stop.

Take `checkpoint 2 maybe` as the second example. Today that is again a drive through Checkpoint1. In the new form the location parses but the order is none of the accepted words, so the command prints "usage: checkpoint [1-4|all] [on|off]" and returns before touching anything. I check the whole line before acting on any of it, so a mistyped order never moves the player or switches a post. A third word is refused in the same way, which stops someone from believing that `checkpoint 2 on 5` sets a crew of five.

The bare command has to stay as it is, because existing sessions and tests may rely on its output. An absent first word is read as "1", which leads to the same location, the same sequence of moves and frames, and the same two possible messages. The program and the test host both create the session with only a data directory, and nothing about that construction changes. The one visible difference for old input is that extra words, formerly ignored, are now either obeyed or answered with the usage line.

With `all`, the drive sequence runs once per checkpoint in position order. Each run records where the player stands, goes to the checkpoint, comes back and lets a second frame pass before it prints. The player is therefore home again between two checkpoints, and each checkpoint gets a frame to notice him leave before the next one is tried. Jumping directly from one to the next would be shorter, but it would make each result depend on the previous stop. I get one line per checkpoint, which also serves as an overview of which posts are actually stopping people.

I considered a separate listing of manned posts and decided against it. It would need either a property on the checkpoint that I would have to assume exists, or a private record of what the command last set, and such a record would be wrong as soon as the law changed a post by itself. Driving through asks the checkpoint directly. If something in the game does reassess the checkpoints as time passes, a manning set by command could be overridden, and that still has to be checked.

Manning is a property of the running scene, not of the save. Each build creates the checkpoint components anew and mans the first one, so whatever the command has set should not outlive a reload. I think that is the right default for a tool that tries out situations, but it would surprise someone who expects persistence, so the comment on the registration says so and the one beside the scene's own manning call speaks of the starting state.

Tests should pin the bare command's output first, then `checkpoint 2` before and after `checkpoint 2 on`, and `checkpoint 1 off` followed by a drive that passes. `checkpoint all` should give four lines in order and leave the player where he started. For refusals, `checkpoint 0`, `checkpoint 5` and `checkpoint 2 maybe` should print only the usage line, and a drive through Checkpoint2 after the last of these should give the same result as before it.

@@ -1,5 +1,6 @@
 // Blackmail leverage: the clients it can be earned on (a cop, the mayor, the priest, shop owners), the shops,
-// a patrol officer, the checkpoints; `shop NAME` (its prices), `search`, `curfew`, `checkpoint`.
+// a patrol officer, the checkpoints; `shop NAME` (its prices), `search`, `curfew`,
+// `checkpoint [N|all]` (drive through), `checkpoint N|all on|off` (man or unman).
 using ScheduleOne.DevUtilities;
 using ScheduleOne.GameTime;
 using ScheduleOne.ItemFramework;
@@ -22,8 +23,21 @@
     public static readonly Vector3 OfficerPost = new(40f, 0f, -20f);
 
     /// <summary>
+    /// Where the checkpoints stand. The index of each entry is the integer value of its location,
+    /// so the first entry is Checkpoint1.
+    /// </summary>
+    private static readonly Vector3[] CheckpointPositions =
+    {
+        new(-60f, 0f, 20f), new(60f, 0f, 10f), new(-40f, 0f, -40f), new(90f, 0f, 40f),
+    };
+
+    /// <summary>The number of officers requested for a manned checkpoint.</summary>
+    private const int CheckpointOfficers = 2;
+
+    /// <summary>
     /// The scene extra runs on every MainSceneBuilder.Build, so each load of Main gets the
-    /// customers, officer, shops and checkpoints again. The search callback is assigned with =, so
+    /// customers, officer, shops and checkpoints again, and manning set with the `checkpoint`
+    /// command does not carry over. The search callback is assigned with =, so
     /// it replaces any earlier handler rather than adding one.
     /// </summary>
     private void RegisterBlackmail()
@@ -81,21 +95,65 @@
         });
         Register("checkpoint", a =>
         {
-            // The player drives through Checkpoint1 and comes back.
-            var checkpoint = NetworkSingleton<CheckpointManager>.Instance.GetCheckpoint(CheckpointManager.ECheckpointLocation.Checkpoint1);
-            // The starting position is kept so the player can be returned after the pass.
-            Vector3 from = Player.Local.transform.position;
-            Player.Local.transform.position = checkpoint.transform.position;
-            // One frame at the checkpoint lets it detect the player. PlayerInCheckpoint is read
-            // before the player is moved back.
-            RunFrames(FrameTime);
-            bool stopped = checkpoint.PlayerInCheckpoint;
-            Player.Local.transform.position = from;
-            // A second frame after the return lets the checkpoint see the player leave before the
-            // result is printed.
-            RunFrames(FrameTime);
-            Print(stopped ? "stopped at checkpoint " + checkpoint.Location : "passed checkpoint " + checkpoint.Location);
-        });
+            // The first word picks the checkpoints (Checkpoint1 when absent), the second mans or
+            // unmans them. Without a second word the player drives through.
+            var words = string.Join(" ", a).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var locations = ParseCheckpoints(words.Length > 0 ? words[0] : "1");
+            string order = words.Length > 1 ? words[1].ToLowerInvariant() : "";
+            // The whole line is checked before anything is moved or switched.
+            if (locations.Count == 0 || words.Length > 2 || order is not ("" or "on" or "off"))
+            {
+                Print($"usage: checkpoint [1-{CheckpointPositions.Length}|all] [on|off]");
+                return;
+            }
+            foreach (var location in locations)
+            {
+                if (order == "") DriveThrough(location);
+                else SetCheckpointManned(location, order == "on");
+            }
+        });
+    }
+
+    /// <summary>
+    /// The checkpoints that a word names: a number counted from 1, as in the object names, or
+    /// `all` for every one in position order. The list is empty when the word names none.
+    /// </summary>
+    private static List<CheckpointManager.ECheckpointLocation> ParseCheckpoints(string word)
+    {
+        var locations = new List<CheckpointManager.ECheckpointLocation>();
+        bool all = word.Equals("all", StringComparison.OrdinalIgnoreCase);
+        // A word that is not a number leaves 0 here, which matches no checkpoint.
+        int.TryParse(word, out int number);
+        for (int i = 0; i < CheckpointPositions.Length; i++)
+        {
+            if (all || number == i + 1) locations.Add((CheckpointManager.ECheckpointLocation)i);
+        }
+        return locations;
+    }
+
+    /// <summary>The player drives through the checkpoint, comes back, and the outcome is printed.</summary>
+    private void DriveThrough(CheckpointManager.ECheckpointLocation location)
+    {
+        var checkpoint = NetworkSingleton<CheckpointManager>.Instance.GetCheckpoint(location);
+        // The starting position is kept so the player can be returned after the pass.
+        Vector3 from = Player.Local.transform.position;
+        Player.Local.transform.position = checkpoint.transform.position;
+        // One frame at the checkpoint lets it detect the player. PlayerInCheckpoint is read
+        // before the player is moved back.
+        RunFrames(FrameTime);
+        bool stopped = checkpoint.PlayerInCheckpoint;
+        Player.Local.transform.position = from;
+        // A second frame after the return lets the checkpoint see the player leave before the
+        // result is printed.
+        RunFrames(FrameTime);
+        Print(stopped ? "stopped at checkpoint " + checkpoint.Location : "passed checkpoint " + checkpoint.Location);
+    }
+
+    /// <summary>Mans the checkpoint with the usual number of officers, or unmans it.</summary>
+    private void SetCheckpointManned(CheckpointManager.ECheckpointLocation location, bool manned)
+    {
+        NetworkSingleton<CheckpointManager>.Instance.SetCheckpointEnabled(location, manned, manned ? CheckpointOfficers : 0);
+        Print($"checkpoint {location} {(manned ? "manned" : "unmanned")}");
     }
 
     /// <summary>
@@ -120,15 +178,14 @@
         var checkpoints = NetworkSingleton<CheckpointManager>.Instance;
         // Each position i becomes an object named "Checkpoint" + (i + 1). Its Location is the enum
         // value with the integer i, and it is registered with the CheckpointManager in that order.
-        var positions = new[] { new Vector3(-60f, 0f, 20f), new Vector3(60f, 0f, 10f), new Vector3(-40f, 0f, -40f), new Vector3(90f, 0f, 40f) };
-        for (int i = 0; i < positions.Length; i++)
-        {
-            var checkpoint = MainSceneBuilder.Place("Checkpoint" + (i + 1), positions[i]).AddComponent<CheckpointInstance>();
+        for (int i = 0; i < CheckpointPositions.Length; i++)
+        {
+            var checkpoint = MainSceneBuilder.Place("Checkpoint" + (i + 1), CheckpointPositions[i]).AddComponent<CheckpointInstance>();
             checkpoint.Location = (CheckpointManager.ECheckpointLocation)i;
             checkpoints.Checkpoints.Add(checkpoint);
         }
-        // The law has the first checkpoint manned.
-        checkpoints.SetCheckpointEnabled(CheckpointManager.ECheckpointLocation.Checkpoint1, true, 2);
+        // The law has the first checkpoint manned to begin with; the `checkpoint` command can change that.
+        checkpoints.SetCheckpointEnabled(CheckpointManager.ECheckpointLocation.Checkpoint1, true, CheckpointOfficers);
     }
 
     /// <summary>
